Publishing currently works for one package only. Whatever file is handed over for upload goes to the server as ZSA2Prog.zip, and only the program's entries in the update list get a new date. The list also names other packages, such as dialog files, which have to be copied and dated by hand.

It should be possible to publish any package the list already names, with a chosen date. If the list is unusable or lacks that name, nothing may be uploaded; the caller is told and the reason is logged. Loading the list should likewise report whether it was accepted. Publishing the program stays as it is.

UpLoadFile takes a single argument, the local path, and everything else about the publication is fixed inside it. The target name is the literal "ZSA2Prog.zip", the entries it touches are those whose strType is "ZSA2Prg", and the date comes from dtBuild in the configuration. That suits the program itself, and the main form uses it that way. It suits nothing else.

The update list is wider than that. The tests load a list with two entries, ZSA2Prog.zip and a dialog file named ZSA2DlgÜbersicht.Zsx. If I hand a new version of that dialog file to UpLoadFile today, it lands on the server as ZSA2Prog.zip, over the program package, and the program's entries are dated with the build. The dialog file's own entry keeps its old date unless it happens to carry the program's type. So there is no correct way to publish it through this class.

My first decision is how a caller says which package is meant. The existing loop selects by strType, so a type parameter looks like the obvious generalisation. I don't think it holds, because a type probably covers several files; dialog packages in particular are likely to share one. Selecting by type would then date files that were not uploaded, and it would not say which name to store the file under. The listed file name, strFile, answers both questions at once, and for the program it is already the very name used as the upload target.

I therefore want an overload of UpLoadFile with three arguments: the local path, the name in the list and the date. The date has to come from the caller, since the program's build date says nothing about a dialog file. I could derive the listed name from the local path, but build outputs often have other names than the published file, and a guess there would only produce confusing refusals. An explicit name is clearer.

The one-argument form has to keep its results. It still sends to ZSA2Prog.zip first, then loads the list, dates the entries of type ZSA2Prg and saves. I do not route it through the new overload, because that one refuses to upload when the name is missing from the list, whereas today's call uploads regardless. What the two can share is the transfer itself: fetching the access data, setting the credentials and calling UploadFile. I move that into a private helper, which also lets the client be disposed after use.

The order of steps matters in the new overload. The program upload can afford to transfer first because its name is fixed. With a free name, a typing mistake would leave a stray file on the server that no entry refers to. So the list is loaded and searched before anything is sent, and a name that is not there ends the call with false and a log line.

That check needs something the load does not offer yet. When the header code is not "ZsUpd", UpDateInfoLoad writes "Upd Info is not Upd Info" to the log and returns, and the caller cannot tell this from a success. On an object that loaded a good list earlier, the old entries would probably still be in lstFiles, so a search would find the name and the publication would go ahead against a list that was just rejected. Letting UpDateInfoLoad return true or false closes that gap. Callers that use it as a plain statement, as the tests do, compile and behave as before.

Next is how long the list may be held. A package can take a while to transfer, and the whole list is written back at the end. If I kept the entries read before the transfer, anything another maintainer saved in the meantime would be overwritten. The present method loads after its upload, so the transfer time is outside that window. I keep this property by loading once more after the transfer and dating the fresh entries. It costs a second download of a small list, which I accept. The remaining window between that load and the save is the one the program upload already has.

The second look can also fail, if the list was replaced or the entry removed during the transfer. Then the overload returns false and does not save. The file is on the server in that case, but no entry has been given a new date, so the list does not promise something it should not. Writing the list back without any matching entry would gain nothing.

Transfer failures stay exceptions. UpLoadFile catches nothing around its transfer today, and turning a WebException into false would blur a broken connection with an unknown name. If the package goes through and the save then throws, the server holds the new file under the old date; calling again with the same arguments repairs that.

Take a concrete call with a local dialog file, the name ZSA2DlgÜbersicht.Zsx and the date 7 March 2024. With the new overload and the two-entry list, the name is found, the file is stored as ZSA2DlgÜbersicht.Zsx, its strDate becomes 2024.03.07, the ZSA2Prog.zip entry keeps its date, and the result is true. The nearest thing today, the one-argument call with the same path, replaces ZSA2Prog.zip and gives the ZSA2Prg entries the build date.

As a second case, take the same call with a lower-case ü in the name. The comparison is exact, as the one on strType is, so no entry matches. The log receives "Upd Info has no entry for ZSA2Dlgübersicht.Zsx", nothing is transferred and the result is false. I considered ignoring case, but FTP servers often tell spellings apart, and a file stored under a second spelling would be one that the list does not point to.

The date text has to look the same from both paths, because whatever reads the list probably compares it in that form. The pattern "yyyy.MM.dd" now stands inside the loop, so I give it a private constant and use it in both places. The class summary speaks of uploading program packages and has to mention the others.

Tests should pin down four things. Publishing the dialog file stores it under its own name and changes only its entry's date. An unknown name returns false and leaves both the package files and the list on the server untouched. A list with a wrong header code makes UpDateInfoLoad return false, and the new overload then uploads nothing even when lstFiles holds a matching entry from an earlier load. Finally, the one-argument call still writes ZSA2Prog.zip and dates the ZSA2Prg entries with dtBuild.

@@ -8,9 +8,9 @@
 namespace LANRITRA.Util;
 
 /// <summary>
-/// Fetches the update list over FTP into lstFiles and uploads program packages. Every FTP call here
-/// blocks until the transfer ends, and a failed transfer throws WebException, which nothing here
-/// catches.
+/// Fetches the update list over FTP into lstFiles and uploads the program package or any other
+/// package that the list names. Every FTP call here blocks until the transfer ends, and a failed
+/// transfer throws WebException, which nothing here catches.
 /// </summary>
 public class ZSysAppUtilFTP
 {
@@ -20,6 +20,8 @@
     public List<ZSysAppUtilFtpUpdFile> lstFiles = new();
     // header of the loaded index, written again by UpDateInfoSave
     ZsxTypeHeader tRead = new();
+    // form of strDate in the entries of the update list
+    private const string strDateFormat = "yyyy.MM.dd";
     public ZSysAppUtilFTP()
     {
     }
@@ -46,7 +48,11 @@
         }
     }
 
-    public void UpDateInfoLoad()
+    /// <summary>
+    /// Loads the update list from the server. Returns false if the fetched file is not an update
+    /// list.
+    /// </summary>
+    public bool UpDateInfoLoad()
     {
         string strUser;
         string strPass;
@@ -67,7 +73,7 @@
             if(tRead.strCode != "ZsUpd")
             {
                 LANRITRA.Data.clsZSysAppDataGlobal.gLog.AppLogWrite("Upd Info is not Upd Info");
-                return;
+                return false;
             }
                 
             // Only direct "File" children of the node returned by the header load are taken.
@@ -79,6 +85,7 @@
                 ZSysAppUtilFtpUpdFile clUpd = new(ndFile);
                 lstFiles.Add(clUpd);
             }
+            return true;
 
         }
     }
@@ -105,28 +112,77 @@
         }
     }
 
+    /// <summary>
+    /// Uploads _strFile as the program package and dates the program's entries with the build date.
+    /// </summary>
     public void UpLoadFile(string _strFile)
+    {
+        PackageSend(_strFile, "ZSA2Prog.zip");
+
+        // Reloading replaces the entries read earlier.
+        UpDateInfoLoad();
+        foreach (ZSysAppUtilFtpUpdFile clFile in lstFiles)
+        {
+            if(clFile.strType == "ZSA2Prg")
+            {
+                clFile.strDate = LANRITRA.Data.clsZSysAppDataGlobal.gConfig.dtBuild.ToString(strDateFormat);
+            }
+        }
+        UpDateInfoSave();
+    }
+
+    /// <summary>
+    /// Uploads _strFile as the package that the update list names _strName and dates its entry with
+    /// _dtDate. The name must be spelled exactly as in the list. Returns false, with the reason in
+    /// the log, if the list cannot be used or does not name the package.
+    /// </summary>
+    public bool UpLoadFile(string _strFile, string _strName, DateTime _dtDate)
+    {
+        // Checked before the transfer, so that no file is stored that the list does not name.
+        if (!PackageListed(_strName)) return false;
+
+        PackageSend(_strFile, _strName);
+
+        // The transfer can take long. Loading again keeps what others saved in the meantime.
+        if (!PackageListed(_strName)) return false;
+
+        foreach (ZSysAppUtilFtpUpdFile clFile in lstFiles)
+        {
+            if (clFile.strFile == _strName)
+            {
+                clFile.strDate = _dtDate.ToString(strDateFormat);
+            }
+        }
+        UpDateInfoSave();
+        return true;
+    }
+
+    // Loads the update list anew and looks for the package in it.
+    private bool PackageListed(string _strName)
+    {
+        if (!UpDateInfoLoad()) return false;
+
+        foreach (ZSysAppUtilFtpUpdFile clFile in lstFiles)
+        {
+            if (clFile.strFile == _strName) return true;
+        }
+        LANRITRA.Data.clsZSysAppDataGlobal.gLog.AppLogWrite("Upd Info has no entry for " + _strName);
+        return false;
+    }
+
+    // Stores the local file _strFile on the server under the name _strName.
+    private void PackageSend(string _strFile, string _strName)
     {
         string strUser;
         string strPass;
         string strLink;
         LANRITRA.Data.clsZSysAppDataGlobal.gConfig.FtpAccessGet(out strUser, out strPass, out strLink);
 
-        WebClient client = new ZSysAppUtilFtpClient();
-        client.Credentials = new NetworkCredential(strUser, strPass);
-
-        client.UploadFile(Path.Combine(strLink, "ZSA2Prog.zip"), _strFile);
-
-        // Reloading replaces the entries read earlier.
-        UpDateInfoLoad();
-        foreach (ZSysAppUtilFtpUpdFile clFile in lstFiles)
-        {
-            if(clFile.strType == "ZSA2Prg")
-            {
-                clFile.strDate = LANRITRA.Data.clsZSysAppDataGlobal.gConfig.dtBuild.ToString("yyyy.MM.dd");
-            }
-        }
-        UpDateInfoSave();
+        using (var webClient = new ZSysAppUtilFtpClient())
+        {
+            webClient.Credentials = new NetworkCredential(strUser, strPass);
+            webClient.UploadFile(Path.Combine(strLink, _strName), _strFile);
+        }
     }
 }
 
